When the Rechnungsnummer search for a bank statement entry finds several candidate rows, the match classification throws them away. An entry whose only hits are two invoices counts as no match, and one whose amount fits a quite different row still counts as a likely match. Several invoice candidates should count like the hits of the other criteria: they narrow the result, count as several matches when they stand alone, and make it ambiguous when they contradict the rest. The matched keys must follow. One invoice hit, or none, should behave as it does today.

The classification turns on Rechnungsnummer_PrimaryKey, which gives a key only when the invoice search found exactly one row. In every other case it is null, and IsLikelyMatch, IsMultiMatch, IsAmbigiousMatch and IsNoMatch fall back to the intersection of Kundennummer, Name, Firma and Betrag. The invoice list is not among the arguments of that intersection, so two or more invoice hits are treated exactly like none. That is documented on the property, but it loses information at the point where it would help most.

Take invoice candidates [42, 43] and Betrag [42, 7], with the other lists null. Today the intersection is just [42, 7], so IsMultiMatch holds and KeysOfMatchedRows offers both 42 and 7, although only 42 is supported by both criteria. If the invoice list takes part, the intersection is [42], IsLikelyMatch holds and only that row is offered. It does not become a full match, because that still needs a single invoice key.

The more harmful case is a contradiction. With invoice candidates [42, 43] and Betrag [7], the present lines see only [7], so IsLikelyMatch is true and row 7 is returned. A single invoice key that disagrees with another list is already ambiguous through the !IsFullMatch test, so two disagreeing invoice keys should not end up as more certain than one. With the invoice list included the intersection is empty, IsAmbigiousMatch becomes true, and KeysOfMatchedRows goes on to GetAllFoundPrimaryKeys instead of presenting 7 as the answer.

When the invoice list is the only one filled, say [42, 43] with the other four null, the intersection today is null and IsNoMatch is true. That is plainly wrong, since there are two candidates to show. Under the new rule the result is [42, 43], so IsMultiMatch holds, IsNoMatch does not, and both keys come back. This is the same treatment that a Betrag list with two entries gets on its own.

The same five-argument call is written out in four classification properties and again in KeysOfMatchedRows. If I only extended some of them, the state and the returned keys could drift apart, so I put the choice of lists into one private property, CommonPrimaryKeys, and let all five read it. I leave Rechnungsnummer_PrimaryKey as it is: its meaning of exactly one hit is what the full match rests on, and it is public. I also keep the general GetCommonPrimaryKeys method untouched, because it takes whatever lists it is handed and should not know about invoices.

An empty invoice list needs a deliberate decision. Passing it on would make every intersection empty, so an entry with an unknown or mistyped invoice number but a clear customer and amount would turn from likely into ambiguous. I therefore pass the invoice list only when its length is greater than one, and null otherwise. Null already means no constraint for the other criteria, so zero hits and a search that has not run both keep their present outcome. With exactly one hit the list is not passed either, so the intersection used in the second branch of IsAmbigiousMatch is the same as now.

I hand the invoice candidates over as the last argument. The intersection should keep the order of the earlier list, so rows that come from Kundennummer or Betrag stay in the order they have today, and only the keys that do not fit drop out. Three comments also have to follow: the one saying several candidates are ignored, the one on IsLikelyMatch that speaks of the other four criteria only, and the one explaining a null intersection on IsNoMatch.

A test should pin the three examples above, checking both the classification properties and KeysOfMatchedRows. It should also cover the cases that must not move: invoice [] with Betrag [7] stays likely with key 7, invoice [42] with Betrag [42, 7] stays a full match, and invoice [42] with Betrag [7] stays ambiguous. One thing still to be checked is whether the invoice search can deliver the same key twice; it probably returns distinct rows, but a lone [42, 42] would count as several matches.

@@ -95,8 +95,26 @@
 
 
 			/// <summary>
+			/// The keys shared by all lists that count when there is no single invoice key. Several
+			/// invoice candidates narrow the result like any other list, while an empty invoice list
+			/// adds no constraint. The invoice list comes last, so the order of the others is kept.
+			/// </summary>
+			private int[] CommonPrimaryKeys
+			{
+				get
+				{
+					int[] rechnungsnummer_Candidates = null;
+					if (Rechnungsnummer_PrimaryKeys != null && Rechnungsnummer_PrimaryKeys.Length > 1)
+						rechnungsnummer_Candidates = Rechnungsnummer_PrimaryKeys;
+
+					return GetCommonPrimaryKeys(false, Kundennummer_PrimaryKeys, Name_PrimaryKeys, Firma_PrimaryKeys, Betrag_PrimaryKeys, rechnungsnummer_Candidates);
+				}
+			}
+
+			/// <summary>
 			/// This yields a key only when the Rechnungsnummer search found exactly one row. Zero
-			/// or several candidates give null, and the classification then ignores that list.
+			/// or several candidates give null. The classification then ignores an empty list, while
+			/// several candidates are intersected with the other lists.
 			/// </summary>
 			public int? Rechnungsnummer_PrimaryKey
 			{
@@ -131,7 +149,8 @@
 
 			/// <summary>
 			/// With an invoice key this equals a full match. Without one, the non-null lists of the
-			/// other four criteria must intersect to exactly one key.
+			/// other four criteria and several invoice candidates, if there are any, must intersect
+			/// to exactly one key.
 			/// </summary>
 			public bool IsLikelyMatch
 			{
@@ -141,7 +160,7 @@
 						return IsFullMatch;
 					else
 					{
-						var match = GetCommonPrimaryKeys(false, Kundennummer_PrimaryKeys, Name_PrimaryKeys, Firma_PrimaryKeys, Betrag_PrimaryKeys);
+						var match = CommonPrimaryKeys;
 						return match != null && match.Length == 1;
 					}
 				}
@@ -155,7 +174,7 @@
 						return false;
 					else
 					{
-						var match = GetCommonPrimaryKeys(false, Kundennummer_PrimaryKeys, Name_PrimaryKeys, Firma_PrimaryKeys, Betrag_PrimaryKeys);
+						var match = CommonPrimaryKeys;
 						return match != null && match.Length > 1;
 					}
 				}
@@ -174,7 +193,7 @@
 						return true;
 					else
 					{
-						var match = GetCommonPrimaryKeys(false, Kundennummer_PrimaryKeys, Name_PrimaryKeys, Firma_PrimaryKeys, Betrag_PrimaryKeys);
+						var match = CommonPrimaryKeys;
 						return match != null && match.Length == 0;
 					}
 				}
@@ -189,7 +208,8 @@
 			}
 
 			/// <summary>
-			/// A null intersection means all four non-invoice lists are null.
+			/// A null intersection means all four non-invoice lists are null and the invoice search
+			/// did not find several candidates either.
 			/// </summary>
 			public bool IsNoMatch
 			{
@@ -199,7 +219,7 @@
 						return false;
 					else
 					{
-						var match = GetCommonPrimaryKeys(false, Kundennummer_PrimaryKeys, Name_PrimaryKeys, Firma_PrimaryKeys, Betrag_PrimaryKeys);
+						var match = CommonPrimaryKeys;
 						return match == null;
 					}
 				}
@@ -216,7 +236,7 @@
 					if (IsFullMatch)
 						return Rechnungsnummer_PrimaryKeys;
 					else if (IsLikelyMatch || IsMultiMatch)
-						return GetCommonPrimaryKeys(false, Kundennummer_PrimaryKeys, Name_PrimaryKeys, Firma_PrimaryKeys, Betrag_PrimaryKeys);
+						return CommonPrimaryKeys;
 					else if (IsAmbigiousMatch)
 						return GetAllFoundPrimaryKeys();
 					else
